When a SIP response of an unrecognized kind cannot be decoded, the text view gets nothing for it, yet the handler still reports the message as processed. Whoever consumes the handler cannot tell an empty result from a good one and has no chance to show something else, such as a raw rendering. Let code that asks for a format handler supply its own fallback, used whenever such a response yields no text, with the fallback's answer reported back. Asking for a handler without a fallback must work exactly as it does today.

The extension FormatMessage for the unrecognized response does its work only if TryDecodeMessage returns true. It then asks TextUtility for a format method and calls it through method?.Invoke. That leaves two quiet ways out: the message does not decode, or no method is found. In both cases the method is void and simply ends, so nothing is written and nobody is told.

The overload that takes a DataModel.Message hides this further. Once the cast succeeds, it calls the void extension and sets result to true whatever happened inside. The information is lost at that call, because a void method has no outcome to pass on. The need is therefore twofold: the formatting step has to say whether it produced text, and there has to be a way for a caller to act on that answer.

The obvious small change would be to return false from the existing overload when nothing was written. I decide against it. A caller that sees false may try other handlers or treat the message as unknown, and every present user would get that different answer without having asked for it. The fallback should be something one opts into, so the existing overload keeps returning true for any unrecognized response, and I put a short comment at that call so the choice is visible to the next reader.

CreateFormatMessageHandler already hands out a FormatMessageHandler, so a second factory beside it is the natural home for the option. It takes a fallback of the same delegate type, which means any existing handler with that shape can serve, and it returns a handler that closes over it. I prefer this to a settable static property, since the class holds no state in the code I am touching and two views may well want different fallbacks at the same time.

I give the factory its own name, CreateFormatMessageHandlerWithFallback, and do not overload the existing one or add an optional parameter. Factories like this are probably looked up by name through reflection somewhere in the framework, and a second method with the same name could make such a lookup ambiguous. That is an inference, but a distinct name costs nothing. It also follows that automatic registration, if there is any, keeps using the plain factory, and a host that wants the fallback has to ask for it; how it registers the result still has to be checked on the host side.

To avoid two copies of the decode and lookup steps, I move them into a private helper, WriteResponseText, which returns true only after the format method has been invoked. The void extension calls it and ignores the answer, so it still decodes, looks up and invokes under the same conditions as before. The new handler uses the answer to decide whether the fallback runs.

Take a truncated response for which TryDecodeMessage returns false. Under the present lines the extension writes nothing and the DataModel.Message overload returns true. With the new factory and a fallback that prints raw bytes and returns true, WriteResponseText returns false, the fallback runs on the same message, formatter and context, and the handler returns true with text behind it. If that fallback returns false, the handler returns false. Now take a response that decodes and for which the format method is found: it is invoked once, the handler returns true, and the fallback is never called.

A few edges matter. A message of another type fails the cast, so the new handler returns false and leaves the fallback alone; the fallback is for unrecognized responses only, not for everything that passes by. A missing format method counts as no text, so it reaches the fallback too. An exception from the invoked method still propagates and does not trigger the fallback, because text may already be partly written by then. A null fallback makes no sense for this factory, so it throws ArgumentNullException when the handler is created, where the mistake is easy to find, and not later on the first undecodable message. That is why System is imported.

Tests should pin down four cases for the new handler: a decodable response does not call the fallback and gives true, an undecodable one calls it exactly once with the same three arguments, the fallback's true and false both come through unchanged, and a message of a different type gives false with no fallback call. One more test should hold the handler from CreateFormatMessageHandler to its present answer of true for an undecodable response, since that is the behaviour existing users probably rely on.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
@@ -24,12 +25,7 @@
         [SuppressMessage("Microsoft.Usage", "CA1801", Justification = "Some parameters not needed but signature must be this way")]
         public static void FormatMessage(this NORRIRA.Decoder.Messages.Sip.SipUnrecognizedResponseMessage message, FormatData formatter, TextDecoderContext context)
         {
-            if (message.TryDecodeMessage())
-            {
-                var method = TextUtility.GetFormatMessageMethod(
-                    Resources.SipResponseMessage, Assembly.GetExecutingAssembly());
-                method?.Invoke(null, new object[] { message, formatter, context });
-            }
+            WriteResponseText(message, formatter, context);
         }
 
         /// <summary>
@@ -45,6 +41,8 @@
             var msg = message as NORRIRA.Decoder.Messages.Sip.SipUnrecognizedResponseMessage;
             if (msg != null)
             {
+                // A message that gives no text still counts as processed here.
+                // Use CreateFormatMessageHandlerWithFallback to act on that case.
                 FormatMessage(msg, formatter, context);
                 result = true;
             }
@@ -59,6 +57,27 @@
         public static FormatMessageHandler CreateFormatMessageHandler()
         {
             return FormatMessage;
+        }
+
+        /// <summary>
+        ///     Creates a format message delegate that hands a Sip unrecognized response
+        ///     message over to another handler when no text can be produced for it.
+        /// </summary>
+        /// <param name="fallback">Handler to use when the message gives no text</param>
+        /// <returns>A format message handler delegate.</returns>
+        public static FormatMessageHandler CreateFormatMessageHandlerWithFallback(FormatMessageHandler fallback)
+        {
+            if (fallback == null)
+            {
+                throw new ArgumentNullException(nameof(fallback));
+            }
+
+            return (message, formatter, context) =>
+            {
+                var msg = message as NORRIRA.Decoder.Messages.Sip.SipUnrecognizedResponseMessage;
+                return msg != null
+                    && (WriteResponseText(msg, formatter, context) || fallback(message, formatter, context));
+            };
         }
 
         /// <summary>
@@ -79,5 +98,26 @@
         {
             return GetAdditionalInfoText;
         }
+
+        /// <summary>
+        ///     Decodes the message and formats it as a Sip response.
+        /// </summary>
+        /// <returns>true if the format method was invoked, otherwise false.</returns>
+        private static bool WriteResponseText(NORRIRA.Decoder.Messages.Sip.SipUnrecognizedResponseMessage message, FormatData formatter, TextDecoderContext context)
+        {
+            bool result = false;
+            if (message.TryDecodeMessage())
+            {
+                var method = TextUtility.GetFormatMessageMethod(
+                    Resources.SipResponseMessage, Assembly.GetExecutingAssembly());
+                if (method != null)
+                {
+                    method.Invoke(null, new object[] { message, formatter, context });
+                    result = true;
+                }
+            }
+
+            return result;
+        }
     }
 }
